When the exploration party popup closes with changes, the callback gets the party sorted in descending id order, not in the order the player picked the units. Any leader or first-picked position is lost. Removing a unit also leaves a hole in the middle of the party. The party should keep the player's picking order, with empty places always at the end, and the callback should receive it that way. Closing without a real change must still count as "no update", even if only the order differs. The starting party must no longer be reordered when the popup closes.

Today the popup keeps two five-entry arrays. defaultParty is the party the caller passed in `_data[1]`, and partyList is a copy of it that slot clicks edit. EditParty replaces the first match of a target id. Calling it with `(0, id)` writes the unit into the first zero. Calling it with `(id, 0)` writes a zero where the unit was. When the player closes or goes back, CheckIsHaveUpdate sorts both arrays in place, reverses them, compares them entry by entry, and passes partyList to the callback if anything differs.

The sort is there so that a different slot order alone is not treated as a change. That is a fair goal. The side effect is that the callback always receives a descending list of ids. The existing comment above the callback line says so openly. Whatever order the player built the party in is thrown away at the last moment. The sort also reorders defaultParty, the array whose own comment says it is kept unchanged.

There is a second, smaller awkwardness in how removal works. Removing a unit just zeroes its place, so partyList can look like {3,0,20,0,0}. The next added unit then lands in that hole, not after the last picked unit. Even if the sort were dropped, the order would mean "whichever hole was free", not "the order the player picked". So keeping the order needs two things. The party has to stay compact while it is edited, and the comparison must stop reordering the arrays themselves.

My plan has three parts. The party stays compact from the start. Removals close the gap. The no-change test compares members without touching either array. In the constructor, partyList becomes a compacted copy of defaultParty: the non-zero ids in their original order, followed by zeros. defaultParty itself is still a straight copy of `_data[1]`, so it keeps describing exactly what the caller sent. The constructor comment about five ids being copied stays true.

For removal, EditParty keeps its contract: first match only, and nothing happens when there is no match. When the replacement is 0, it also shifts every later entry one place forward and puts a 0 in the last place. Adding still fills the first zero. Because the array is compact, that first zero is right after the last picked unit, so adding naturally appends. I considered a separate "append" routine. The existing `(0, id)` call already does the right thing once the array is compact, so I keep both call sites in OnOneSlotClick as they are.

For the comparison, I add a small helper that sorts clones of both arrays and compares them over the five places, as the old loop did. Ascending order on copies works just as well as the old descending order on the originals. What matters is that equal multisets of ids compare equal. Sorting copies means neither partyList nor defaultParty is reordered as a side effect. CheckIsHaveUpdate then reads almost the same as before: close with no callback when the members match, otherwise call the callback and close.

The callback receives a compacted copy of partyList. The array is already compact, so compacting it again is cheap and only guards against future edits breaking that property. It also gives the caller a fresh array instead of the popup's working buffer. The argument is still a five-entry int array with zeros at the end, just as the old descending form had zeros at the end. The length and the "0 means empty" convention are unchanged. Only the order of the non-zero ids differs, and the task asks for exactly that.

An alternative the code itself suggests is to keep the in-place sort and just skip it before the callback. That would still reorder defaultParty and would still leave holes from removal, so the callback would get an order that depends on which holes happened to be free. Another alternative is to record a separate pick history list next to partyList. That duplicates state that partyList can hold itself once it is compact. Keeping a single compact array is the smaller and more honest model.

Here is one example under the old lines. The default is {5,12,0,0,0}. The player removes 5, then adds 3, then adds 20. Removal gives {0,12,0,0,0}. Adding 3 fills the hole: {3,12,0,0,0}. Adding 20 gives {3,12,20,0,0}. On close, the members differ from the default, and the callback receives {20,12,3,0,0}.

Under the new lines, partyList starts as {5,12,0,0,0}. Removing 5 shifts it to {12,0,0,0,0}. Adding 3 gives {12,3,0,0,0}. Adding 20 gives {12,3,20,0,0}. The callback receives {12,3,20,0,0}, which is the surviving unit followed by the new picks in the order they were made.

The unchanged case still holds. Take a default of {0,12,0,5,0} with no clicks. Before, both arrays were sorted and reversed to {12,5,0,0,0}, compared equal, and the popup closed without a callback. Now partyList starts as {12,5,0,0,0}. The sorted copies of both arrays are {0,0,0,5,12}, so they are equal, and again there is no callback. The difference is that defaultParty is still {0,12,0,5,0} afterwards.

Shifting entries does not require redrawing other slots. UpdateOneSlotStatus only asks whether an id is in the party and whether it is exploring. Neither answer depends on where the id sits in partyList, so redrawing just the clicked slot stays correct. GetUseCount presumably counts non-zero entries, so compacting does not change the count or the five-unit limit check. The party passed to the view at setup is probably read the same way, as a list of members. It now arrives compacted, but the set of members is the same.

Some edge cases need care. A unit that is both in the default party and currently exploring keeps its place after compaction. Clicks on it are still ignored, so it can never be shifted out by its own removal. It can move forward when an earlier unit is removed, which is harmless. EditParty is never called with `(0, 0)`, so the shift-on-zero branch only runs for real removals. A default party with duplicate ids would compare the same way as before, because the check is still on sorted multisets. I also update the header comment, the field comments, the EditParty summary and the CheckIsHaveUpdate summary, since each describes the old hole-leaving or in-place sorting behaviour.

A test should pin down four things. First, the callback receives ids in picking order with zeros at the end, as in the {12,3,20,0,0} example. Second, removing and re-adding a unit moves it to the end of the used places. Third, a party with the same members in a different order closes without calling the callback. Fourth, defaultParty keeps its original order after CheckIsHaveUpdate runs.

@@ -3,9 +3,10 @@
  * constructor copies the starting party from _data[1] into both defaultParty and the working
  * partyList, takes the result callback from _data[3], and hooks the close button and the
  * GameManager back handler. Slot clicks edit partyList, where 0 marks an empty place, and redraw
- * that one slot. Units already in GameAPI's explore list are shown grayed and ignore clicks.
- * Closing or going back compares the edited party with the starting one and calls the callback
- * only when they differ; the popup closes either way.
+ * that one slot. partyList keeps the units in the order the player picked them, with the empty
+ * places always at the end. Units already in GameAPI's explore list are shown grayed and ignore
+ * clicks. Closing or going back compares the members of the edited party with the starting one
+ * and calls the callback, in picking order, only when they differ; the popup closes either way.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,14 @@
     /// </summary>
     private string[] outLine_colors = new string[] { "1F4C74FF", "6D2319FF", "000000FF" };
     /// <summary>
-    /// Kept unchanged as the starting party so CheckIsHaveUpdate can tell whether partyList was
-    /// edited.
+    /// Kept unchanged, in the order the caller passed it, as the starting party so
+    /// CheckIsHaveUpdate can tell whether partyList was edited.
     /// </summary>
     private int[] defaultParty = new int[5];
+    /// <summary>
+    /// The working party in the order the units were picked. Empty places (0) are always kept at
+    /// the end, so a newly added unit lands right after the last picked one.
+    /// </summary>
     private int[] partyList = new int[5];
 
     public SelectExploreUnit(SelectUnitView _view, params object[] _data) {
@@ -34,7 +39,7 @@
         // Exactly five ids are copied, so _data[1] must be an int array of at least five entries
         // or Array.Copy throws.
         Array.Copy((int[])_data[1], defaultParty, 5);
-        Array.Copy(defaultParty, partyList, 5);
+        partyList = CompactParty(defaultParty);
         callback_action = (UnityAction<int, int[]>)_data[3];
         RegisterBtnEvent();
     }
@@ -98,44 +103,83 @@
     }
 
     /// <summary>
-    /// Only the first match is replaced. Calling it with (0, id) fills the first empty place and
-    /// calling it with (id, 0) empties the unit's place; with no match the array is left unchanged.
+    /// Returns a new array with the non-empty ids of _party in their original order, followed by
+    /// the empty places (0).
+    /// </summary>
+    private int[] CompactParty(int[] _party) {
+        int[] compacted = new int[_party.Length];
+        int count = 0;
+        for (int i = 0; i < _party.Length; i++) {
+            if (_party[i] != 0) {
+                compacted[count] = _party[i];
+                count++;
+            }
+        }
+        return compacted;
+    }
+
+    /// <summary>
+    /// Compares sorted copies of both parties, so only the members count and neither array is
+    /// reordered.
+    /// </summary>
+    private bool IsSameMembers(int[] _party, int[] _otherParty) {
+        int[] sortedParty = (int[])_party.Clone();
+        int[] sortedOtherParty = (int[])_otherParty.Clone();
+        Array.Sort(sortedParty);
+        Array.Sort(sortedOtherParty);
+
+        for (int i = 0; i < 5; i++) {
+            if (sortedParty[i] != sortedOtherParty[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves every unit after _index one place forward and empties the last place, so the party
+    /// stays compact after a removal.
+    /// </summary>
+    private void ShiftPartyForward(int _index) {
+        for (int i = _index; i < partyList.Length - 1; i++) {
+            partyList[i] = partyList[i + 1];
+        }
+        partyList[partyList.Length - 1] = 0;
+    }
+
+    /// <summary>
+    /// Only the first match is replaced. Calling it with (0, id) fills the first empty place, which
+    /// is right after the last picked unit, and calling it with (id, 0) removes the unit and moves
+    /// the later units one place forward; with no match the array is left unchanged.
     /// </summary>
     private void EditParty(int _targetId, int _id) {
         for (int i = 0; i < partyList.Length; i++) {
             if (partyList[i] == _targetId) {
                 partyList[i] = _id;
+                if (_id == 0) {
+                    ShiftPartyForward(i);
+                }
                 break;
             }
         }
     }
 
     /// <summary>
-    /// Both arrays are sorted and then reversed in place, so slot order does not count as a change.
-    /// For example, {0,12,0,5,0} becomes {12,5,0,0,0} and matches a default of {5,12,0,0,0}.
+    /// The members of partyList are compared with the starting party through sorted copies, so
+    /// slot order does not count as a change and neither array is reordered. For example, a
+    /// partyList of {12,5,0,0,0} matches a default of {0,12,0,5,0}.
     /// </summary>
     public override void CheckIsHaveUpdate() {
-        bool isHaveUpdateData = false;
-
-        Array.Sort(partyList);
-        Array.Sort(defaultParty);
-        Array.Reverse(partyList);
-        Array.Reverse(defaultParty);
-
-        for (int i = 0; i < 5; i++) {
-            if (partyList[i] != defaultParty[i]) {
-                isHaveUpdateData = true;
-            }
-        }
+        bool isHaveUpdateData = !IsSameMembers(partyList, defaultParty);
 
         if (!isHaveUpdateData) {
             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.NewSelectUnit);
         }
         else {
             if (callback_action != null) {
-                // The callback receives partyList in its sorted, descending form, with empty zeros
-                // at the end, not in the order the player filled it.
-                callback_action(0, partyList);
+                // The callback receives a fresh copy of partyList in the order the player picked
+                // the units, with empty zeros at the end.
+                callback_action(0, CompactParty(partyList));
             }
             MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.NewSelectUnit);
         }
